Looking up the character for a WPF key interferes with what the user is typing. On layouts with dead keys, looking up an accent key leaves that accent pending, and looking up the next letter uses the accent up, so accented text in the application comes out wrong. A lookup should leave pending accents alone. Where Windows cannot do that, looking up an accent key should at least leave nothing behind. When a key yields more than one character, such as an accent that does not combine with the letter, return the last character instead of the first.

GetCharFromKey asks ToUnicode for the text of a key and passes 0 as wFlags. With that value the call is not a pure query. Windows keeps a pending dead key for the thread, and ToUnicode reads and updates it just as ordinary message translation does. A helper that only wants to know a character therefore takes part in the typing, and the user sees the effect in text that has nothing to do with the helper.

On a French layout, take the circumflex key with nothing pending. Today ToUnicode returns -1, the method returns null, and the circumflex is now stored. If the caller is a key-down handler, which is probably the usual case, the real translation of the same key press happens afterwards, finds an accent already waiting and produces two circumflexes instead of waiting for a letter. The reverse also happens: with a circumflex properly pending, looking up E returns 'ê' but uses the accent up, so the text box then receives a plain 'e'.

Bit 2 of wFlags exists for this purpose. With 0x04 set, ToUnicode reports the same outcome but leaves the keyboard state as it was. In the first example the result is still -1 and null, with nothing stored; in the second it is still 'ê', with the circumflex left for the real translation. I prefer this to remembering the last dead key in a static field and feeding it back after each lookup. That scheme has to guess whether the real translation ever ran, and if a handler swallowed the key it would plant an accent that nobody typed.

The flag is honoured from Windows 10 version 1607 onwards, and older systems ignore it. There the accent key would still leave its accent behind, so the -1 branch needs a follow-up: translate a space with an empty key state, which completes the pending accent and throws the text away. Passing the same flag to that second call matters. On a system that honours it, the space changes nothing, so an accent the user really typed is not lost; on an older one, the space clears what the lookup has just stored. No version check is needed.

This does not make older systems perfect. Looking up a letter there still uses up an accent that was already pending, because nothing in the call can prevent it. I accept that limit and state it in the comment on the constant, since the only remedy is the replay scheme I have just rejected.

Leaving the accent in place makes another weakness easier to hit. With a circumflex pending, X does not combine, so ToUnicode returns 2 with '^' followed by 'x'. The default branch takes stringBuilder[0] and reports '^' for the X key. Until now the helper's own interference often destroyed the pending accent before the next key; once it stops, this case becomes ordinary. Reading stringBuilder[charCount - 1] gives 'x', the character that belongs to the key being asked about. The builder is created with a capacity of 2 and that capacity is passed as the length, so the index stays within what was written.

The cost of that choice falls on layouts where one key types two characters by itself: the caller now gets the second instead of the first. A single char? cannot carry both, and the return value alone does not separate this case from a failed combination. I take the last character consistently, because uncombined accents are far more common. The branches for 0 and 1 keep their present results, and the signature does not move.

A test needs a layout with dead keys active on its thread. It should plant a circumflex with a plain ToUnicode call, look up E twice and expect 'ê' both times on a current Windows, which fails today because the first lookup consumes the accent. It should also look up the circumflex key with nothing pending, expect null, and then check that a plain translation of E gives 'e'. Finally, with a circumflex pending, X should give 'x'.

@@ -2,6 +2,8 @@
  * Turns a WPF Key into the character it would type under the current keyboard state and layout,
  * using user32. The Key becomes a virtual-key code, the 256-byte key state is captured, the scan
  * code comes from MapVirtualKey, and ToUnicode produces the text. Any failure returns null.
+ * The lookup is meant to be a pure query: a dead key the user has typed should stay pending, and
+ * looking up a dead key should not leave one behind.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -38,6 +40,29 @@
             MAPVK_VSC_TO_VK_EX = 0x03,
         }
 
+        /// <summary>
+        /// ToUnicode flag (bit 2) that leaves the pending dead key as it is. Windows honours it from
+        /// Windows 10 version 1607 on. Older versions ignore it, so there a lookup still uses up a
+        /// dead key that was already pending.
+        /// </summary>
+        private const uint TOUNICODE_KEEP_STATE = 0x04;
+
+        private const uint VK_SPACE = 0x20;
+
+        /// <summary>
+        /// Clears the dead key that a lookup has just stored on a Windows version that ignores
+        /// TOUNICODE_KEEP_STATE. Where the flag is honoured, this changes nothing.
+        /// </summary>
+        private static void DiscardStoredDeadKey()
+        {
+            // No modifiers are down in an empty state, so the space completes the dead key.
+            byte[] emptyState = new byte[256];
+            uint scanCode = MapVirtualKey(VK_SPACE, MapType.MAPVK_VK_TO_VSC);
+            StringBuilder discarded = new StringBuilder(2);
+
+            ToUnicode(VK_SPACE, scanCode, emptyState, discarded, discarded.Capacity, TOUNICODE_KEEP_STATE);
+        }
+
         public static char? GetCharFromKey(this Key key)
         {
             char? result = null;
@@ -54,12 +79,13 @@
                 // characters are written.
                 StringBuilder stringBuilder = new StringBuilder(2);
 
-                int charCount = ToUnicode((uint)virtualKey, scanCode, keyboardState, stringBuilder, stringBuilder.Capacity, 0);
+                int charCount = ToUnicode((uint)virtualKey, scanCode, keyboardState, stringBuilder, stringBuilder.Capacity, TOUNICODE_KEEP_STATE);
                 // A result of -1 (dead key) or 0 (no translation) gives null. A result of one or
-                // more gives only the first character.
+                // more gives only the last character.
                 switch (charCount)
                 {
                     case -1:
+                        DiscardStoredDeadKey();
                         break;
                     case 0:
                         break;
@@ -67,7 +93,9 @@
                         result = stringBuilder[0];
                         break;
                     default:
-                        result = stringBuilder[0];
+                        // A pending accent that does not combine comes first, and the character of
+                        // the key itself comes last.
+                        result = stringBuilder[charCount - 1];
                         break;
                 }
             }
